The wetting-front window is given an elevation range, but nothing holds the chosen elevation to it. A value of 250 in a 100 to 200 range, or one that is not a number, is stored and sent to subscribers as is. Setting the same elevation again also reports it again, and during a report the window still holds the old value.

Keep the elevation inside the range, also when a bound changes later, and ignore values that are not numbers. Report only real changes, after they are stored. First load must still give exactly one report, and the create command must still always report.

The window takes a minimum and a maximum, yet the only thing it uses them for in this code is the starting elevation on load. The coerce callback for WettingFrontElevation receives every candidate value, raises CreateWettingFront with it and returns it untouched. The one hook that could enforce the range is spent on notification. The comment on the can-execute handler even says that no range check is made before the event is raised.

Take a window built with 100 and 200. If a binding or some code sets the elevation to 250, the callback reports 250 and stores 250. Subscribers are then asked for a front 50 above the top of the range. The same happens with double.NaN, which passes straight through and reaches them as an elevation.

Raising the event from coercion has two further costs. Coercion runs for each set, whether or not the result differs, so assigning 110 twice reports 110 twice. It also runs before the new value is stored, so a subscriber that reads WettingFrontElevation on the sender while handling the event still sees the previous number, although the event argument carries the new one.

The fix is to give each callback the job it is meant for. Coercion decides what value is allowed and has no side effects. A property-changed callback, which is null in the metadata today, does the reporting. WPF calls it only when the effective value really differs, and by then the property returns the new value. That removes the repeated report and the stale read together.

I consider clamping in the WettingFrontElevation setter and reject it, because bindings go through the property system and bypass the CLR wrapper. A validation callback is no better: it receives only the value, not the window, so it cannot know the range, and it turns a bad value into an exception. Checking in the can-execute handler would guard the command but not the event raised on every change. Coercion is the only place that sees every route in and also has the window at hand.

The clamp is inclusive. 100 and 200 are both legal in a 100 to 200 range, 250 becomes 200, and 40 becomes 100. Not-a-number needs its own step, since every comparison with it is false and it would slip past both bounds. I substitute the window's current elevation, which is still the old one while coercion runs, and let it go through the same clamp. With 110 stored, setting NaN leaves 110 and raises nothing.

ElevationMinimum and ElevationMaximum are settable dependency properties, so a clamp applied only when the elevation is set would go stale as soon as a bound moves. Both therefore get a change callback that coerces the elevation again. If the elevation is 150 and the maximum drops to 120, the elevation becomes 120 and subscribers hear 120. If the new range still contains the elevation, nothing is reported.

Moving both bounds needs care, because they are set one after the other. Going from 300 to 400 down to 100 to 200 with the maximum first leaves a minimum of 300 above a maximum of 200 for a moment. Coercing at that point could report an elevation that is wrong a line later. So the range callback does nothing while the bounds are the wrong way round, and the second assignment does the work: an elevation of 350 goes directly to 200, with one report.

The coerce callback follows the same rule and applies no clamp to an inverted range. A window built with 200 and 100 therefore still starts at 190, as the seed formula gives today. I prefer that to swapping the bounds or throwing, since neither is needed for the elevation to stay in a proper range.

WPF keeps the requested value beneath the coerced one. If someone sets 250 while the maximum is 200 and the maximum later rises to 300, the elevation becomes 250 and that is reported as a change. This is how coerced properties normally behave in WPF, and I see no reason to work against it here.

Construction and load need checking, because the number of events on load must not change. With 100 and 200, setting the minimum while the maximum is still 0 does nothing, and setting the maximum then lifts the default 0 to 100. No one hears that, since a subscriber can only attach after the constructor returns. The program's own caller does exactly this: it constructs with rasterMinZ and rasterMaxZ and then subscribes. On load the seed of 110 differs from 100, so the change callback reports 110 once.

A flat range is the trap. With 100 and 100 the constructor already brings the elevation to 100, and the seed is 100 as well, so the change callback stays silent. Today subscribers do get 100 on load. The load handler therefore remembers the elevation before seeding and, if it is the same afterwards, raises the event itself. The same path covers a range whose seed happens to be 0 when the elevation is still at its default of 0.

The create command keeps reporting every time it runs, even when nothing has changed, because there the user explicitly asks for a front. It and the change callback share one small raising method that reads the stored elevation, so both always send what the window holds. OnWettingFrontElevationPropertyChanged is public and static, so I keep its name and signature although it now only coerces; anything calling it directly to trigger the event would have to stop, which is probably nobody. Setting SubmergedArea, as the program does with its result, does not touch any of this.

Tests should pin down the event sequence as well as the stored value. For 100 to 200: one report of 110 on load, 250 giving 200, a second 250 giving no further report, NaN leaving value and count alone, and the command adding one report each time. Beyond that: a flat range giving exactly one report on load, both bounds moved in either order giving a single report, and a subscriber reading the same elevation from the window as it receives in the event.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a wetting-front elevation within a given range and reports it to subscribers
  * through the CreateWettingFront event. The constructor stores the range. On first load the window
- * binds its root grid to itself and seeds the elevation. Each elevation that passes through the
- * coerce callback, whether it comes from a binding, the load step or code, raises the event with
- * that value. Running the routed command raises it again with the current value, and Cancel just
- * closes the window.
+ * binds its root grid to itself and seeds the elevation. Each elevation, whether it comes from a
+ * binding, the load step or code, is first coerced into the range, and is coerced again when one of
+ * the bounds changes. The event is raised after the elevation has changed, with the value that the
+ * window then holds; setting the same elevation again raises nothing. First load always raises it
+ * once. Running the routed command raises it again with the current value, and Cancel just closes
+ * the window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,7 +26,8 @@
 		public delegate void CreateWettingFrontEventHandler(object sender, double elevation);
 
 		/// <summary>
-		/// Create wetting front event.
+		/// Create wetting front event. Raised when the elevation has changed, once on first load, and
+		/// each time the create command runs.
 		/// </summary>
 		public event CreateWettingFrontEventHandler CreateWettingFront;
 
@@ -42,13 +45,16 @@
 
 		#region Public dependency properties
 
-		public static readonly DependencyProperty ElevationMinimumProperty = DependencyProperty.Register("ElevationMinimum", typeof(double), typeof(WindowWettingFrontControls), new UIPropertyMetadata(0.0));
-		public static readonly DependencyProperty ElevationMaximumProperty = DependencyProperty.Register("ElevationMaximum", typeof(double), typeof(WindowWettingFrontControls), new UIPropertyMetadata(0.0));
-        /// <summary>
-        /// The third metadata argument is a coerce callback, not a change callback, so the static
-        /// method below runs when the value is coerced and passes it through unchanged.
-        /// </summary>
-        public static readonly DependencyProperty WettingFrontElevationProperty = DependencyProperty.Register("WettingFrontElevation", typeof(double), typeof(WindowWettingFrontControls), new FrameworkPropertyMetadata(0.0, null, OnWettingFrontElevationPropertyChanged));
+		/// <summary>
+		/// Both bounds coerce the elevation again when they change.
+		/// </summary>
+		public static readonly DependencyProperty ElevationMinimumProperty = DependencyProperty.Register("ElevationMinimum", typeof(double), typeof(WindowWettingFrontControls), new UIPropertyMetadata(0.0, OnElevationRangeChanged));
+		public static readonly DependencyProperty ElevationMaximumProperty = DependencyProperty.Register("ElevationMaximum", typeof(double), typeof(WindowWettingFrontControls), new UIPropertyMetadata(0.0, OnElevationRangeChanged));
+        /// <summary>
+        /// The second metadata argument is the change callback, which reports the elevation. The
+        /// third is the coerce callback, which only keeps the value inside the range.
+        /// </summary>
+        public static readonly DependencyProperty WettingFrontElevationProperty = DependencyProperty.Register("WettingFrontElevation", typeof(double), typeof(WindowWettingFrontControls), new FrameworkPropertyMetadata(0.0, OnWettingFrontElevationChanged, OnWettingFrontElevationPropertyChanged));
         public static readonly DependencyProperty SubmergedAreaProperty = DependencyProperty.Register("SubmergedArea", typeof(double), typeof(WindowWettingFrontControls), new UIPropertyMetadata(0.0));
         #endregion
 
@@ -64,19 +70,35 @@
 			get { return (double)GetValue(ElevationMaximumProperty); }
 			set { SetValue(ElevationMaximumProperty, value); }
 		}
+        /// <summary>
+        /// The picked elevation. It stays between ElevationMinimum and ElevationMaximum, both
+        /// included, as long as the minimum is not above the maximum.
+        /// </summary>
         public double WettingFrontElevation
         {
             get { return (double)GetValue(WettingFrontElevationProperty); }
             set { SetValue(WettingFrontElevationProperty, value); }
         }
         /// <summary>
-        /// Raises CreateWettingFront before returning the value, so subscribers receive the new
-        /// elevation as part of setting it.
+        /// Coerce callback: returns the value moved to the nearest bound if it lies outside the
+        /// range. It raises no event, because the value is not stored yet and may turn out to be
+        /// the one that the window already holds.
         /// </summary>
         public static object OnWettingFrontElevationPropertyChanged(DependencyObject d, object value)
         {
-            ((WindowWettingFrontControls)d).WettingFrontElevationChanged((double)value);
-            return value;
+            WindowWettingFrontControls window = (WindowWettingFrontControls)d;
+            double elevation = (double)value;
+            // NaN has no place in the range, so the current elevation is kept instead.
+            if (double.IsNaN(elevation))
+                elevation = window.WettingFrontElevation;
+            // Bounds that are the wrong way round give no range to apply.
+            if (!window.HasOrderedRange())
+                return elevation;
+            if (elevation < window.ElevationMinimum)
+                return window.ElevationMinimum;
+            if (elevation > window.ElevationMaximum)
+                return window.ElevationMaximum;
+            return elevation;
         }
         public double SubmergedArea
         {
@@ -97,6 +119,8 @@
 			// Initialize the component.
 			InitializeComponent();
 			// Set before Loaded fires, so the initial elevation computed there uses this range.
+			// This may already move the default elevation into the range, but nobody can have
+			// subscribed yet.
 			ElevationMinimum = minimum;
             ElevationMaximum = maximum;
 			Loaded += new RoutedEventHandler(WindowWettingFrontControls_Loaded);
@@ -116,8 +140,13 @@
             // Bindings inside the grid resolve against this window's own dependency properties.
             RootGrid.DataContext = this;
             // Starts 10% into the range; for example, minimum 100 and maximum 200 give 100 + 100 *
-            // 0.1 = 110. Setting it goes through coercion, so subscribers get one event on load.
+            // 0.1 = 110. The change callback reports it if it differs from the present elevation.
+            double previousElevation = WettingFrontElevation;
             WettingFrontElevation =  ElevationMinimum + (ElevationMaximum-ElevationMinimum) * 0.1;
+            // In a flat range, for example, the elevation already equals the seed and the change
+            // callback stays silent. Subscribers still get their one event on load.
+            if (WettingFrontElevation == previousElevation)
+                RaiseCreateWettingFront();
         }
 
         /// <summary>
@@ -134,27 +163,55 @@
 		/// </summary>
 		private void CreateWettingFrontCommandHandler(object sender, ExecutedRoutedEventArgs e)
 		{
-			// The null check skips raising the event when nobody has subscribed.
-			if (CreateWettingFront != null)
+			// Raised even if the elevation has not changed, because the user asks for it here.
+			RaiseCreateWettingFront();
+		}
+		/// <summary>
+		/// Allow create wetting front command.
+		/// </summary>
+		private void CreateWettingFrontCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+            // Always executable; coercion has already applied the range to the elevation.
+            e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Wetting front elevation property changed. Runs only when the coerced value differs from
+        /// the previous one, and after it has been stored.
+        /// </summary>
+        private static void OnWettingFrontElevationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowWettingFrontControls)d).RaiseCreateWettingFront();
+        }
+
+        /// <summary>
+        /// Minimum or maximum elevation property changed.
+        /// </summary>
+        private static void OnElevationRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowWettingFrontControls window = (WindowWettingFrontControls)d;
+            // While both bounds are being moved, the first one can pass the other. Wait for the
+            // second one then, so no elevation is reported for a half-set range.
+            if (window.HasOrderedRange())
+                window.CoerceValue(WettingFrontElevationProperty);
+        }
+
+        /// <summary>
+        /// True if the minimum is not above the maximum.
+        /// </summary>
+        private bool HasOrderedRange()
+        {
+            return ElevationMinimum <= ElevationMaximum;
+        }
+
+        /// <summary>
+        /// Raise create wetting front event with the elevation that the window holds.
+        /// </summary>
+        private void RaiseCreateWettingFront()
+        {
+            // The null check skips raising the event when nobody has subscribed.
+            if (CreateWettingFront != null)
                 CreateWettingFront(this, WettingFrontElevation);
-		}
-		/// <summary>
-		/// Allow create wetting front command.
-		/// </summary>
-		private void CreateWettingFrontCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
-		{
-            // Always executable; no range check is made before the event is raised.
-            e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// Wetting front elevation property changed.
-        /// </summary>
-        private void WettingFrontElevationChanged(double value)
-        {
-            // Raise create wetting front event.
-            if (CreateWettingFront != null)
-                CreateWettingFront(this, value);
         }
 
 		#endregion
